The code that makes a stored basket the current one is written out several times: when the dialog loads its saved baskets, when the current basket is deleted, and twice more when the user picks a basket, once for each starting state. Every copy has to set the selection and then give the grid its own separate list, so a correction made in one place is easily missed in another. Please have that step stated once, and make basket selection read as a single flow. What the user sees and what gets saved must stay exactly as they are.

Making a stored basket current takes two steps that belong together: `BasketInfo` is set, and `BasketComponentInfos` is replaced by a new `ObservableCollection` built from the list that `BasketDictionary` holds for that basket. Today that pair is spelled out four times: once in the branch that runs when baskets remain after a removal, once where the first listed basket is preselected, and twice inside `OnSelectedBasket`. The expressions differ only in line breaks and in an optional `this.`, so nothing in them signals a deliberate difference.

The pair matters because the collection must be a copy. If one of these places ever assigned something that shared its storage with the dictionary entry, adding or removing grid rows would reach the stored list before the copy-back. The settings dialog's caller checks `DialogResult` and then walks `BasketDictionary`, so the content of those stored lists is what the rest of the program consumes. That rule deserves one home with a comment saying why the copy is made.

`OnSelectedBasket` is also more branched than its job requires. It splits on whether `BasketInfo` is null, yet both branches end with the same assignment, the same fresh collection and a `return`. The only real difference is that an earlier selection gets its rows written back first, provided it is still a key in the dictionary. So the method is one optional store followed by one unconditional load, and I want it to read that way, with the null test and the key test joined in a single condition.

I put the load in a small private method, `SetCurrentBasket`, which takes the basket to show. An alternative is to have the other two places call `OnSelectedBasket`, since it already ends in the right state. I prefer not to, because that method first deals with the outgoing basket. After a removal, `BasketInfo` may still refer to the basket that has just gone, and a correct result would then rest on the key test quietly skipping the store. Initial loading has no outgoing basket to store either. A method that only loads says what those two places mean.

The order of operations has to survive. The present lines assign `BasketInfo` first and then look up `BasketDictionary[BasketInfo]`, so any listener sees the two property changes in that order, and a basket that has no entry raises `KeyNotFoundException` after the selection has already moved. The new method keeps both the order and the lookup through the property. In the joined condition the null test must come first, because `ContainsKey` throws on a null key; short-circuiting takes care of that. `ContainsKey` asks the same question as `Keys.Contains`, using the dictionary's own comparer.

Take basket A with one stored row, a working list of two rows because the user has just added one, and basket B with three stored rows. Selecting B today goes into the `else` branch, writes two rows to A's entry, sets `BasketInfo` to B and shows a new collection of three. With the new lines the condition is true, the same two rows are written, and `SetCurrentBasket` produces the same three-row collection. If `BasketInfo` is null when B is selected, today's first branch only loads B; the new condition is false at its first half, nothing is stored, and B's three rows are loaded just the same.

Picking the basket that is already current is worth a thought too. Both forms write the working rows into its entry and then rebuild the collection from that entry, so unsaved row changes are kept. If the outgoing basket is no longer a key, both forms skip the store and do not bring the basket back into the dictionary.

A test should pin down those selection cases: no earlier selection, an earlier selection with an extra row, and an earlier selection missing from the dictionary. It should also add a row to `BasketComponentInfos` after a load and check that the stored list's count is unchanged, since that separation is what the shared method protects. Checking that the first remaining basket is shown with its own rows after a deletion covers the other path.

@@ -327,9 +327,7 @@
             BasketInfos.Remove(BasketInfo);
             if (BasketInfos.Count > 0)
             {
-                BasketInfo = BasketInfos[0];
-                BasketComponentInfos =
-                    new ObservableCollection<SmartAlgoBasketComponentInfo>(BasketDictionary[BasketInfo]);
+                SetCurrentBasket(BasketInfos[0]);
             }
             else
             {
@@ -604,27 +602,13 @@
             // BasketDictionary throws KeyNotFoundException for a basket that was never stored.
             if (basketInfo == null) return;
 
-            //1:之前没有选中任何篮子
-            if (BasketInfo == null)
-            {
-                BasketInfo = basketInfo;
-                BasketComponentInfos =
-                    new ObservableCollection<SmartAlgoBasketComponentInfo>(BasketDictionary[BasketInfo]);
-                return;
-            }
-            //2：之前选中过篮子
-            else
-            {
-                //将上次选中的篮子更新
-                if (BasketDictionary.Keys.Contains(BasketInfo))
-                {
-                    BasketDictionary[BasketInfo] = BasketComponentInfos.ToList();
-                }
-                //选中现在的篮子
-                BasketInfo = basketInfo;
-                BasketComponentInfos = new ObservableCollection<SmartAlgoBasketComponentInfo>(BasketDictionary[BasketInfo]);
-                return;
-            }
+            //之前选中过篮子时，将上次选中的篮子更新
+            if (BasketInfo != null && BasketDictionary.ContainsKey(BasketInfo))
+            {
+                BasketDictionary[BasketInfo] = BasketComponentInfos.ToList();
+            }
+            //选中现在的篮子
+            SetCurrentBasket(basketInfo);
         }
 
 
@@ -704,11 +688,7 @@
                 }
 
                 //将列表第1个设为选中
-                this.BasketInfo = this.BasketInfos[0];
-                // The first listed basket is selected and a copy of its list becomes the working
-                // collection.
-                this.BasketComponentInfos =
-                    new ObservableCollection<SmartAlgoBasketComponentInfo>(BasketDictionary[BasketInfo]);
+                SetCurrentBasket(BasketInfos[0]);
             }
         }
 
@@ -789,6 +769,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects a basket that is already stored in BasketDictionary and loads its components
+        /// into a new working collection, so that adding or removing rows leaves the stored list
+        /// alone. The previous working list is not copied back here.
+        /// </summary>
+        private void SetCurrentBasket(AlgoBasketInfo basketInfo)
+        {
+            BasketInfo = basketInfo;
+            BasketComponentInfos =
+                new ObservableCollection<SmartAlgoBasketComponentInfo>(BasketDictionary[BasketInfo]);
+        }
+
         private void CancelSelectedStock()
         {
         }
